Finding a channel's element inside a mix is done differently depending on the path. Moving an input channel scans the mix by hand and breaks on the first match, while rebuilding elements from a peer snapshot first indexes the elements by channel and then searches the same collection again for the position. Please settle on one way to locate a channel's element for both paths, so the rule that keeps each strip in channel order is easier to follow and change. Element order, reuse, volumes and the commands sent to the peer should stay as they are.

Both paths here answer the same question: where in a mix's Elements does the element for a given channel sit? MoveInputChannel answers it with a nested for loop that compares ChannelId, calls TryMove on the match and breaks. RebuildElements answers it in two steps. It fills an existingElements dictionary keyed by ChannelId to learn whether an element exists, and later calls mix.Elements.IndexOf(element) to learn where it is. That makes three mechanisms for one fact, and a reader has to check that they agree.

The dictionary buys little. Every channel that has a view model already pays for a linear IndexOf, so the lookup does not spare the rebuild a scan of the strip. It also goes slightly stale, because an element created during the walk is put in mix.Elements but never into existingElements. That is harmless while each channel appears once per snapshot, but it is one more thing to reason about. The currentIndex >= 0 test is similar noise, since the element has either come from the collection or just been appended to it.

I want a small private method that takes a mix and a channel id and returns the position of the first matching element, or -1. Position is the right result because both callers need it for moving, and the element itself follows from the index. A helper returning the element would suit the rebuild's first step, but it would leave the IndexOf call in place and would not help MoveInputChannel at all. ObservableCollection has no FindIndex, so a plain loop inside the helper is the simplest form.

In the rebuild, the lookup gives currentIndex straight away. If it is negative, I set currentIndex to the present Count and append the new element, which therefore sits exactly at that index. The element is then read back from that position, receives its snapshot values, and is moved only when currentIndex differs from targetIndex. This relies on ApplyFromSnapshot not reordering mix.Elements; it is given only a volume, a mute flag and isInMix, so that is probably safe, but I should check it.

Take channels [A, B] and elements [B, X]. Today the dictionary holds B and X, A is missing and gets appended to give [B, X, A], IndexOf returns 2, and Move(2, 0) yields [A, B, X]. With the new lines the search for A returns -1, currentIndex becomes 2, the append happens and the same Move(2, 0) follows. For B, the dictionary plus IndexOf gives 1 today and the search gives 1 afterwards, which equals targetIndex, so nothing moves.

For a user move, take a strip [A, B, C] with A going from 0 to 2. The channel id read from Channels[newIndex] is A, the present scan matches at i = 0 and calls TryMove(0, 2), and the new code gets 0 from the helper and makes the same call. When a mix holds no element for the channel, the present loop runs out without acting; the new code gets -1 and skips the mix.

It is tempting to insert a missing element directly at targetIndex instead of appending and then moving. I leave that alone because it would change the collection notifications, and code elsewhere, such as RemoteMixerChangeTracker, observes the mixes. One theoretical difference remains: if a strip held two elements for one channel, the dictionary would keep the last and the helper finds the first, and a snapshot repeating a new channel id would reuse the element instead of creating a second. Channel ids serve as lookup keys, so I treat them as unique.

Two comments need to follow the code, since one speaks of the break and the other of elements being indexed by channel. A test should pin the [A, B] against [B, X] case, including that B keeps the same element instance. It should also cover a channel move across two mixes where one lacks the element, and check that a strip already in order raises no move notification during a rebuild.

@@ -451,8 +451,25 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the channel's element in the mix's strip, or -1 when the mix has no
+	/// element for that channel.
+	/// </summary>
+	private static int FindElementIndex(RemoteMixerMixViewModel mix, string channelId)
+	{
+		for (int i = 0; i < mix.Elements.Count; i++)
+		{
+			if (mix.Elements[i].ChannelId == channelId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Moves the channel, then moves that channel's element in every mix to the same index so each
-	/// mix's strip stays in channel order; the break stops after the first match per mix.
+	/// mix's strip stays in channel order; a mix without an element for the channel is skipped.
 	/// </summary>
 	public void MoveInputChannel(int oldIndex, int newIndex)
 	{
@@ -465,13 +482,10 @@
 
 		foreach (var mix in Mixes)
 		{
-			for (int i = 0; i < mix.Elements.Count; i++)
-			{
-				if (mix.Elements[i].ChannelId == channelId)
-				{
-					mix.Elements.TryMove(i, newIndex);
-					break;
-				}
+			int elementIndex = FindElementIndex(mix, channelId);
+			if (elementIndex >= 0)
+			{
+				mix.Elements.TryMove(elementIndex, newIndex);
 			}
 		}
 
@@ -876,8 +890,8 @@
 	}
 
 	/// <summary>
-	/// For each mix, existing elements are indexed by channel, and the snapshot's channels are
-	/// walked in order. Missing elements are created, each element is given its volume or an
+	/// For each mix, the snapshot's channels are walked in order, and each channel's element is
+	/// located in the mix. Missing elements are created, each element is given its volume or an
 	/// out-of-mix state, and it is moved to its target position. Elements whose channel is gone are
 	/// then removed. Example: channels [A, B] and elements [B, X]. A is appended and moved to 0,
 	/// giving [A, B, X]; B is already at 1; X is removed, leaving [A, B].
@@ -886,12 +900,6 @@
 	{
 		foreach (var mix in Mixes)
 		{
-			var existingElements = new System.Collections.Generic.Dictionary<string, RemoteMixerElementViewModel>();
-			foreach (var el in mix.Elements)
-			{
-				existingElements[el.ChannelId] = el;
-			}
-
 			var activeChannelIds = new System.Collections.Generic.HashSet<string>();
 			int targetIndex = 0;
 
@@ -906,11 +914,14 @@
 					continue;
 				}
 
-				if (!existingElements.TryGetValue(channelDto.Id, out var element))
+				int currentIndex = FindElementIndex(mix, channelDto.Id);
+				if (currentIndex < 0)
 				{
-					element = new RemoteMixerElementViewModel(this, channelVm, mix);
-					mix.Elements.Add(element);
+					currentIndex = mix.Elements.Count;
+					mix.Elements.Add(new RemoteMixerElementViewModel(this, channelVm, mix));
 				}
+
+				var element = mix.Elements[currentIndex];
 
 				var mixConfig = channelDto.MixConfigs.FirstOrDefault(mc => mc.MixId == mix.Id);
 				if (mixConfig != null)
@@ -924,8 +935,7 @@
 					element.ApplyFromSnapshot(0f, false, isInMix: false);
 				}
 
-				int currentIndex = mix.Elements.IndexOf(element);
-				if (currentIndex >= 0 && currentIndex != targetIndex)
+				if (currentIndex != targetIndex)
 				{
 					mix.Elements.Move(currentIndex, targetIndex);
 				}
